On the dashboard, a quick second tap is acted on while the first is still opening its page. Double-tapping a menu row, tapping two rows in succession, or tapping a row and then the payment button can start two navigations, so users may have to back out of a duplicate or unwanted page. One tap should open one page. Menu and payment taps that arrive while a menu page is opening, or within about a second after payment is started, should be ignored. The dashboard must respond again afterwards, even if opening fails or never leaves the page.

The dashboard has two ways to open something: a row in DashboardMenuLv, handled by DashboardMenuLvOnItemSelected, and the payment button, handled by MakePayment_OnClicked. Neither knows whether the other, or an earlier call to itself, is still at work. The row handler is async void and awaits _viewModel.ShowNavigationPage, so control returns to the UI loop at that await if the navigation has not finished. From that moment any further tap is delivered as usual.

The row handler even makes the repeat easier. It sets SelectedItem to null before the await, which is right in itself, because a list that keeps its selection raises no new event when the same row is tapped again. But it also means a double tap on one row produces two full selection events, each with a non-null item, and each reaches ShowNavigationPage. The null check at the top stops only the event caused by clearing the selection, not a genuine second tap.

Take a user who taps a row and, while its page is still being pushed, taps a second row. Under the present lines the first event calls ShowNavigationPage with the first TargetType, the second event finds its own item non-null and not Empty, and calls ShowNavigationPage with the second TargetType. Two navigations overlap, and the user probably lands on the second page with the first one beneath it. Under the new lines the first event sets _isOpeningPage to true, the second clears its selection, gets false from TryBeginOpeningPage and returns, so only the first page opens.

The payment button has the same weakness. Two taps in succession call _viewModel.ShowPayment() twice, and a tap on it while a row is opening adds a payment call on top of that. So the guard has to be shared between the two handlers; one flag per handler would still let a row and the button race each other. I use a single bool, _isOpeningPage, with TryBeginOpeningPage and EndOpeningPage as the only places that write it. Both kinds of tap arrive on the UI thread, so a plain field is enough and a lock or semaphore would add nothing.

For the rows, release is straightforward: the call is awaited, so a finally block around it clears the flag when it ends. The finally matters because a failed navigation must not leave the dashboard dead. I do not catch anything, so an exception still leaves the handler just as it does today. This relies on the task from ShowNavigationPage finishing only once the page has been pushed, which is probably so given that it is awaited here, but is worth checking in the view model.

Payment is harder, because ShowPayment is called as a plain statement and gives this page nothing to wait on. Clearing the flag straight after the call would protect almost nothing if the method does its work asynchronously. Clearing it in OnAppearing is tempting, but if ShowPayment shows a message or ends without leaving the dashboard, OnAppearing never fires and every row would stay blocked. So I hold the guard for a fixed second through Dispatcher.DispatchDelayed, which always ends and runs its callback on the UI thread.

I schedule that release in a finally after ShowPayment returns or throws. If the method spends a while on synchronous work, the second then starts when that work is over, not while it is still blocking the UI. There is a limit I accept: if payment takes longer than a second to appear, a late tap can still get through. Making ShowPayment awaitable would close that gap, but it means changing the view model, and the delay already covers the ordinary double tap.

A timer raises the question of a stale release, where an old callback clears a flag that a newer navigation has set. That cannot happen here. While the payment hold is active, TryBeginOpeningPage returns false for everyone, so nothing new can take the flag, and nothing but the timer releases it. Each successful begin is matched by exactly one end.

Order inside the row handler matters. The selection has to be cleared before the guard is consulted; otherwise a dropped tap would leave its row selected, and tapping that row again later would raise no event. The check for a null or Empty item also comes before the guard, so a tap on an Empty entry does not take the flag at all. The second SelectedItem = null after the await becomes unnecessary: every selection event, ignored or not, now clears itself on entry and no path sets it again, so I drop that line.

Dropped taps are discarded, not queued. Replaying them once the first page is up would recreate the very stacking I want to avoid. The flag is an instance field, so each MainView starts unlocked; HomeView builds the page with new MainView() inside a NavigationPage, and that keeps working because no constructor parameter is introduced.

A test should pin down that two row selections raised while ShowNavigationPage is pending lead to one call, that a selection made after it completes leads to another, and that the same holds after it throws. It should also check that an ignored row ends with SelectedItem null, that an Empty row does not block the next real one, and that two immediate payment taps call ShowPayment once, with a further tap accepted after the PaymentTapHold second has passed.

@@ -10,6 +10,14 @@
 {
     private readonly MainViewModel _viewModel;
     private IAccountInfoService _accountInfoService;
+
+    // ShowPayment gives this page nothing to wait on, so further taps are ignored for this long
+    // after it returns.
+    private static readonly TimeSpan PaymentTapHold = TimeSpan.FromSeconds(1);
+
+    // True while a dashboard tap is opening a page; shared by the menu rows and the payment
+    // button, and used on the UI thread only.
+    private bool _isOpeningPage;
 
     public MainView()
     {
@@ -72,22 +80,65 @@
         DashboardMenuLv.ItemSelected += DashboardMenuLvOnItemSelected;
     }
 
+    // Returns false when an earlier tap is still opening its page; the caller then drops its tap.
+    // Every call that returns true must be followed by one EndOpeningPage.
+    private bool TryBeginOpeningPage()
+    {
+        if (_isOpeningPage)
+            return false;
+
+        _isOpeningPage = true;
+        return true;
+    }
+
+    private void EndOpeningPage()
+    {
+        _isOpeningPage = false;
+    }
+
     private async void DashboardMenuLvOnItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
     {
         if (DashboardMenuLv.SelectedItem == null)
             return;
         var itemSelected = DashboardMenuLv.SelectedItem as Model.MenuItem;
         // Clearing the selection lets the same item be tapped again; the resulting event stops at
-        // the null check above.
+        // the null check above. It is done before the tap can be dropped below, so that an
+        // ignored row does not stay selected.
         DashboardMenuLv.SelectedItem = null;
-        if (itemSelected != null && itemSelected.ItemType != MenuEnums.PageEnum.Empty)
+        if (itemSelected == null || itemSelected.ItemType == MenuEnums.PageEnum.Empty)
+            return;
+
+        // The list stays responsive during the await, so a second tap can arrive before the first
+        // page is in place.
+        if (!TryBeginOpeningPage())
+            return;
+
+        try
+        {
             await _viewModel.ShowNavigationPage(itemSelected.TargetType);
-        DashboardMenuLv.SelectedItem = null;
+        }
+        finally
+        {
+            // Also reached when the navigation fails, so the dashboard never stays blocked.
+            EndOpeningPage();
+        }
     }
 
     private void MakePayment_OnClicked()
     {
-        _viewModel.ShowPayment();
+        if (!TryBeginOpeningPage())
+            return;
+
+        try
+        {
+            _viewModel.ShowPayment();
+        }
+        finally
+        {
+            // Released after a delay instead of in OnAppearing, which never comes if ShowPayment
+            // ends without leaving this page.
+            Dispatcher.DispatchDelayed(PaymentTapHold, EndOpeningPage);
+        }
     }
 
     protected override bool OnBackButtonPressed()
